When a trigger module is saved, the rule that turns an overlap action into its stored number is spelled out four times, once each for enter, exit, inside and outside. The copies agree today, but nothing keeps them in step. If one drifts, a single field is saved with the wrong number and nothing complains. Please have that rule stated in one place and used by all four fields. Saved data has to stay exactly as it is: same field numbers, same values, Ignore still left out, and an unknown action still rejected the same way.

The trigger module writer handles enter, exit, inside and outside with four blocks that differ only in the property they read and the field number they write. Each block tests for Ignore, writes a header, copies the action into typed_val, and runs a full switch that maps Ignore to 0, Kill to 1 and Callback to 2. The switch is the bulk of each block, and it is identical all four times apart from the two comment lines inside the first one.

What bothers me is less the length than what those numbers mean. They are the stored form of the action, chosen explicitly instead of being taken from the enum's own numbering. That is a format decision, and a format decision should have a single home. Right now it has four, and a reader who wants to know how Kill is stored has to compare four switches to be sure the answer is the same everywhere.

The failure this invites is a quiet one. Suppose someone adds a member to the mapping for enter and forgets inside. An inside value with that member then throws while enter works. Worse, if a number is mistyped in one copy, the save succeeds and only one of the four fields comes back as something else. The compiler has nothing to object to in either case, because every copy is valid by itself.

So I move the switch into one static method, WriteOverlapAction, which takes the action and the writer and writes the mapped number. The four blocks keep their Ignore test and their header call, and hand their local value to that method. The shape then resembles the enabled field just above, where the value goes out through a single WriteBoolean call instead of a block of its own logic.

I considered going further and letting the method take the field number, so that the Ignore test and the header move into it as well. That would shrink each field to one line. I decide against it because the writer body would no longer show, field by field, which number is used and when the field is left out. Those two facts differ per field or belong to the field, while the mapping does not. Keeping them in the body lets someone check the message layout by reading straight down.

The other tempting shortcut is to drop the switch and cast the action to int. It is shorter still, and it may even give the same numbers for the three named members. But it would tie the stored form to the enum's numbering, which is exactly what the existing comment says the switch avoids, and it would let an unnamed value through instead of rejecting it. Both are changes in behaviour, so the explicit mapping stays.

Inside the shared method I keep the Ignore case, even though none of the four blocks can reach it, since each has already tested for Ignore. Without it, Ignore would fall into the default branch and be reported as an unknown action, which is wrong for a named member. With it, the method states the whole mapping and is correct whatever its caller has checked, at a cost of three lines.

Taking a concrete module, let enter be Kill, exit be Ignore, inside be Callback and outside be Ignore. Under the present lines, field 3 gets a header followed by 1, field 4 is skipped, field 5 gets a header followed by 2, and field 6 is skipped. In varint terms that is 0x18 0x01 and then 0x28 0x02. Under the new lines the same headers are written by the same calls, and WriteOverlapAction supplies the same 1 and 2, so those four bytes are identical.

The odd input is a value outside the three members, say the integer 7 cast to the enum and stored in enter. Today it is not equal to Ignore, so the header for field 3 goes out first, and then the default branch calls ThrowEnumException with the writer and the value. Afterwards the order is the same: header first, then the same call with the same two arguments, just made from inside the shared method.

That order is worth preserving on purpose. It would be easy to argue that the action should be checked before its header is written, so that a bad value leaves no stray header behind. But the exception call is given the writer, and it probably uses the writer's state when it builds its message. Checking first could therefore alter the text a caller sees, for little gain, as the write is abandoned partway through the message either way.

The typed_val local disappears along with the switches. It casts each value to the same enum type that the value has just been compared against, so the cast should do nothing, and the parameter type of the new method now plays that role. This relies on the four properties being declared as the plain enum, which the comparison and the cast both suggest; if one were declared differently, the build would say so at once.

The comments need attention too. The one above enter says the wire values come from this switch, which is no longer true at that spot, so it now points to the shared method, and the explanation of the numbers moves to that method's summary. The notes above exit, inside and outside say they follow the same rule and mapping, and that becomes more literally true than before. I also add a sentence to the description at the top of the file.

For callers nothing moves. I know the program reaches these writers through a dispatching part of RTTypeModel that casts the value and calls the matching Write overload, and that overload keeps its signature. The new method has a name of its own instead of being another Write overload, so it cannot take part in overload resolution for any existing call. Since the class is partial, it still has to be checked that no other part already declares a method with that name and signature.

A test should pin the stored bytes, not just a round trip, because a round trip would still pass if writer and reader were wrong in the same way. I would give each of the four fields Kill and then Callback in turn and expect its header followed by 1 or 2, with nothing for the fields left at Ignore. One more case should put an unnamed value such as 7 into each field and expect the exception. Varying the field matters most, since a call that passes the wrong local is the one mistake this change could introduce.

@@ -6,7 +6,8 @@
  * ProtoReader.NoteObject before filling it, so reference tracking knows the instance early. The
  * skin reader maps field numbers to style references, a repeated style array and a 64-bit font
  * value, and skips every other field. Three of the Write methods only check the exact runtime type
- * and emit no fields, so their matching Read methods just skip whatever arrives.
+ * and emit no fields, so their matching Read methods just skip whatever arrives. The trigger
+ * module's four overlap actions share one mapping to wire values, kept in WriteOverlapAction.
  */
 using System;
 using System.Collections.Generic;
@@ -580,88 +581,26 @@
 			ProtoWriter.WriteBoolean(val, writer);
 		}
 		// Fields 3 to 6 share one pattern. The action is written only when it is not Ignore, and
-		// is then mapped explicitly: Kill to 1 and Callback to 2. The wire values therefore come
-		// from this switch rather than from the enum's own numbering.
+		// its wire value then comes from WriteOverlapAction, which holds the mapping for all four
+		// fields.
 		var val2 = obj.enter;
 		if (val2 != global::UnityEngine.ParticleSystemOverlapAction.Ignore) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			var typed_val = (global::UnityEngine.ParticleSystemOverlapAction)val2;
-			switch (typed_val)
-			{
-				case global::UnityEngine.ParticleSystemOverlapAction.Ignore:
-					ProtoWriter.WriteInt32((int)0, writer);
-					break;
-				case global::UnityEngine.ParticleSystemOverlapAction.Kill:
-					ProtoWriter.WriteInt32((int)1, writer);
-					break;
-				case global::UnityEngine.ParticleSystemOverlapAction.Callback:
-					ProtoWriter.WriteInt32((int)2, writer);
-					break;
-				// Any value outside the three named members, such as an arbitrary integer cast to
-				// the enum, makes ThrowEnumException abort the write partway through the message.
-				default:
-					ProtoWriter.ThrowEnumException(writer, typed_val);
-					break;
-			}
+			WriteOverlapAction(val2, writer);
 			}
 		// Field 4, exit, follows the same rule and mapping as enter.
 		var val3 = obj.exit;
 		if (val3 != global::UnityEngine.ParticleSystemOverlapAction.Ignore) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			var typed_val = (global::UnityEngine.ParticleSystemOverlapAction)val3;
-			switch (typed_val)
-			{
-				case global::UnityEngine.ParticleSystemOverlapAction.Ignore:
-					ProtoWriter.WriteInt32((int)0, writer);
-					break;
-				case global::UnityEngine.ParticleSystemOverlapAction.Kill:
-					ProtoWriter.WriteInt32((int)1, writer);
-					break;
-				case global::UnityEngine.ParticleSystemOverlapAction.Callback:
-					ProtoWriter.WriteInt32((int)2, writer);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(writer, typed_val);
-					break;
-			}
+			WriteOverlapAction(val3, writer);
 			}
 		// Field 5, inside, follows the same rule and mapping.
 		var val4 = obj.inside;
 		if (val4 != global::UnityEngine.ParticleSystemOverlapAction.Ignore) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			var typed_val = (global::UnityEngine.ParticleSystemOverlapAction)val4;
-			switch (typed_val)
-			{
-				case global::UnityEngine.ParticleSystemOverlapAction.Ignore:
-					ProtoWriter.WriteInt32((int)0, writer);
-					break;
-				case global::UnityEngine.ParticleSystemOverlapAction.Kill:
-					ProtoWriter.WriteInt32((int)1, writer);
-					break;
-				case global::UnityEngine.ParticleSystemOverlapAction.Callback:
-					ProtoWriter.WriteInt32((int)2, writer);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(writer, typed_val);
-					break;
-			}
+			WriteOverlapAction(val4, writer);
 			}
 		// Field 6, outside, is the last enum field and uses the same mapping.
 		var val5 = obj.outside;
 		if (val5 != global::UnityEngine.ParticleSystemOverlapAction.Ignore) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			var typed_val = (global::UnityEngine.ParticleSystemOverlapAction)val5;
-			switch (typed_val)
-			{
-				case global::UnityEngine.ParticleSystemOverlapAction.Ignore:
-					ProtoWriter.WriteInt32((int)0, writer);
-					break;
-				case global::UnityEngine.ParticleSystemOverlapAction.Kill:
-					ProtoWriter.WriteInt32((int)1, writer);
-					break;
-				case global::UnityEngine.ParticleSystemOverlapAction.Callback:
-					ProtoWriter.WriteInt32((int)2, writer);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(writer, typed_val);
-					break;
-			}
+			WriteOverlapAction(val5, writer);
 			}
 		// Field 7 is written as a 32-bit float in fixed four-byte form. It is skipped when it
 		// compares equal to zero, which includes negative zero. NaN compares unequal to zero, so
@@ -673,4 +612,31 @@
 			ProtoWriter.WriteSingle(val6, writer);
 		}
 	}
+
+	/// <summary>
+	/// Writes the wire value of a trigger module's overlap action: Ignore is 0, Kill is 1 and
+	/// Callback is 2. The numbers are spelled out here so that the stored form does not depend on
+	/// the enum's own numbering. The caller writes the field header first, and leaves the whole
+	/// field out when the action is Ignore.
+	/// </summary>
+	static void WriteOverlapAction(global::UnityEngine.ParticleSystemOverlapAction action, ProtoWriter writer)
+	{
+		switch (action)
+		{
+			case global::UnityEngine.ParticleSystemOverlapAction.Ignore:
+				ProtoWriter.WriteInt32((int)0, writer);
+				break;
+			case global::UnityEngine.ParticleSystemOverlapAction.Kill:
+				ProtoWriter.WriteInt32((int)1, writer);
+				break;
+			case global::UnityEngine.ParticleSystemOverlapAction.Callback:
+				ProtoWriter.WriteInt32((int)2, writer);
+				break;
+			// Any value outside the three named members, such as an arbitrary integer cast to the
+			// enum, makes ThrowEnumException abort the write partway through the message.
+			default:
+				ProtoWriter.ThrowEnumException(writer, action);
+				break;
+		}
+	}
 }
